Only the quick load test compares the loaded world with the one that was saved. The named save test just counts two living colonists after loading, and the test slot test only checks that the world was not generated, so a load that brings back the wrong world passes both. Every kind of save a player or the test runner makes, autosaves included, should be shown to bring back the exact world it was made from, colony membership included. A repeated quick save should also be shown to replace the earlier one. All existing checks must remain.

The question these tests exist to answer is whether a player gets their game back. The quick load test answers it properly: it takes a snapshot with World, saves, starts another game, checks that the fresh world differs, loads, and compares the snapshot with what is running. The other two tests that load a game successfully stop well short of that, and both get as far as a running game without looking closely at it.

The named save test is the weakest. It clicks through the list, waits for the game, and asserts that colonyFaction has 2 living humans. Suppose the saved game has seed 41 and the load produces a game with seed 42 and a colony of two. The count is 2, so the present assertion passes. With a snapshot taken before the save, the two strings begin "seed 41" and "seed 42", and the comparison fails on its first line.

The test slot test has a different hole. After LoadTest it checks the loading screen, waits, and asserts that creatingNewWorld is false. That proves the game took the loading route, and says nothing about what came out of it. It also loads straight back into the game that has just been saved, so even a world comparison there would say less than it could: anything left over in memory from the same run would look like a successful load.

So the test slot should follow the pattern the quick test already uses. It keeps the value returned by NewGame, hands it to a second NewGame after saving, and asserts that the new world is not equal to the saved one before calling LoadTest. If the saved world has seed 41 and the second run has seed 42, the equality after the load can only come from the file. The loading screen assertion stays between LoadTest and the wait, because that is the moment when it holds.

Autosaves deserve a case of their own. The check just above the named save test ends with the file for "Autosave 2" existing, and a file that exists is not yet a file that loads. A player reaches an autosave through the list in the main menu, so the new case goes that way too: it pauses, runs past the interval once, quits, expects a row called "Autosave 1", and loads it. I expect the row to show the file name as it does for "my colony", but that is an inference from the named case.

The autosave case needs the long frames, otherwise 910 seconds of waiting takes far too many of them. I set Engine.step to 10f for the wait only and put it back to the captured step before touching the menu, so that quitting and loading run at ordinary speed. Loading with ten-second frames could let colonists walk a long way before the comparison, and that would be a fault of the test and not of the save.

There is a second source of confusion in that case. The snapshot is taken before the wait, while the autosave is written during it. If the pause did not hold, the saved world would rightly differ from the snapshot and the final comparison would blame the load. I therefore compare the world with the snapshot right after the wait as well. A failure there points at drift, and a failure at the end points at saving or loading.

Overwriting is the remaining gap in the quick slot. The present test writes it once, so a second save that was silently ignored would go unnoticed. The new case saves one world, moves to a later run, saves that world to the same slot, and loads. With seeds 41 and 42, a slot that kept its first content gives back "seed 41" where "seed 42" is expected. The precondition that the two snapshots differ is what gives the case its meaning.

I considered a third game between the second save and the load, to match the other cases. It would have to differ from the second world, and I have no guarantee that two later runs started from the same value do differ. Loading within the second game avoids that assumption. The creatingNewWorld check still separates a real load from a key press that did nothing, since the second game is a generated one and the flag is presumably true until the load.

World itself has one blind spot worth closing at the same time. It lists the humans HumanManager returns, with ID, name and position, and nothing in that line says whether they belong to the colony. Two humans restored outside colonyFaction would give the same text as before. A separate "colony" line with the count of living members makes that "colony 2" against "colony 0". I use the count because the named test already reads it in exactly this way after a load.

With four more places needing the same steps, repeating them would bury what each case is about. Three small helpers carry them: PausedWorld presses Space, waits a second and returns the snapshot; QuitAndLoad walks through the main menu; AssertLoaded waits, checks creatingNewWorld and compares the worlds. The explanations about the pause and about WaitForGame move along with the code they explain, so they stand in one place.

A single parameterised test over all slots is the obvious alternative, and I decide against it. The ways of saving differ in kind: a key, a typed name, a long wait, a method call. The ways of loading differ as well, and the test slot has its loading screen to check in the middle. A theory would need a branch for each slot, and it would be harder to read than separate cases that share their ends.

QuitAndLoad opens the menu before clicking quit. After a named save the menu is still open, since the present test clicks the quit button directly, so opening it must be harmless there; OpenMenu is probably written to allow that. After the autosave wait the menu is closed and the call is needed. The helper keeps the checks the named test makes on the scene, the row's name and the hidden warning, now for both callers. The count of two colonists also stays as an explicit assertion, because it states a fact about a new colony that a comparison alone would not.

What still has to be checked is the pause. The cases assume that a new game starts unpaused, even when the game before it was paused, because Space probably toggles. They also assume that opening the menu in a paused game leaves it paused. If either is wrong, the named or the repeated quick save case may show shifted positions, and the remedy belongs in PausedWorld. The comparison after a load relies on little happening before WaitForGame returns, just as the quick load test already does.

@@ -49,11 +49,45 @@
         GameObject w = GameObject.FindWithTag("WorldScripts");
         var lines = new List<string> { "seed " + w.GetComponent<WorldCreator>().seed };
         lines.Add(string.Join(" ", Enum.GetValues<Resource>().Select(r => GameState.Instance.GetResource(r))));
+        // Counted apart from the list of humans, so a load that brings everyone back but leaves
+        // them outside the colony still compares unequal.
+        lines.Add("colony " + w.GetComponent<HumanManager>().colonyFaction.GetLivingHumans().Count());
         // Humans are sorted by ID and furniture lines are sorted as text, so manager list order
         // cannot make equal worlds compare unequal.
         lines.AddRange(w.GetComponent<HumanManager>().GetHumans().OrderBy(h => h.GetID()).Select(h => h.GetID() + " " + h.GetFullName() + " " + At(h.GetPosition())));
         lines.AddRange(FurnitureFactory.GetFurnitures().Where(f => f.IsPlaced()).Select(f => f.furnitureName + " " + At(f.GetPosition())).OrderBy(x => x));
         return string.Join("\n", lines);
+    }
+
+    // Pauses the running game and returns its world. Space pauses and the one-second wait lets the
+    // pause take hold, so nothing moves between the snapshot and the save.
+    static string PausedWorld()
+    {
+        Play.Do("key Space", "wait 1");
+        return World();
+    }
+
+    // Quits to the main menu and loads the save listed there, which must bear the given name and
+    // show no warning.
+    static void QuitAndLoad(string name)
+    {
+        OpenMenu();
+        Play.Do("click " + Menu + "quitButton", "click " + Menu + "loadButton");
+        Assert.Equal("mainMenuBackground", Play.Scene);
+        var row = GameObject.Find(Menu + "savePanel/saveList/saveRowTemplate(Clone)").GetComponent<SaveDetailPanel>();
+        Assert.Equal(name, row.nameText.text);
+        Assert.False(row.errorText.gameObject.activeSelf);
+        Play.Do("click " + Menu + "savePanel/saveList/saveRowTemplate(Clone)/rightButton");
+    }
+
+    // Waits out a load already under way and checks that it brought back the saved world.
+    // WaitForGame returns once a game runs again; creatingNewWorld being false shows the world
+    // was loaded, not generated.
+    static void AssertLoaded(string saved)
+    {
+        NextRun.WaitForGame();
+        Assert.False(GameState.Instance.creatingNewWorld);
+        Assert.Equal(saved, World());
     }
 
     // A save file's heading (version, time, active mods), as the save list reads it.
@@ -73,10 +107,7 @@
     {
         // The returned value is handed to the second NewGame so that it starts a later run.
         string data = NextRun.NewGame();
-        // Space pauses the game and the one-second wait lets the pause take hold, so nothing moves
-        // between the snapshot and the save.
-        Play.Do("key Space", "wait 1");
-        string saved = World();
+        string saved = PausedWorld();
         Play.Do("key QuickSave");
         Assert.True(File.Exists(SaveFile("quick")));
 
@@ -85,11 +116,23 @@
         // QuickLoad can only come from the load.
         Assert.NotEqual(saved, World());
         Play.Do("key QuickLoad");
-        // WaitForGame returns once a game runs again; creatingNewWorld being false shows the world
-        // was loaded, not generated.
-        NextRun.WaitForGame();
-        Assert.False(GameState.Instance.creatingNewWorld);
-        Assert.Equal(saved, World());
+        AssertLoaded(saved);
+    }
+
+    // The quick slot holds one save: the world of the later run takes the place of the first.
+    [Fact]
+    public void SecondQuickSaveReplacesTheFirst()
+    {
+        string data = NextRun.NewGame();
+        string first = PausedWorld();
+        Play.Do("key QuickSave");
+
+        NextRun.NewGame(data);
+        string second = PausedWorld();
+        // Precondition: the two worlds differ, so the load shows which of them the slot holds.
+        Assert.NotEqual(first, second);
+        Play.Do("key QuickSave", "key QuickLoad");
+        AssertLoaded(second);
     }
 
     [Fact]
@@ -109,9 +152,28 @@
     }
 
     [Fact]
+    public void AutosaveIsListedAndGivesTheSavedWorld()
+    {
+        NextRun.NewGame();
+        string saved = PausedWorld();
+        // Long frames for the wait only; the menu and the load run at the ordinary step.
+        Engine.step = 10f;
+        Play.Do("wait 910");
+        Engine.step = step;
+        Assert.True(File.Exists(SaveFile("Autosave 1")));
+        // Precondition: the pause held, so the autosave wrote the world of the snapshot and a
+        // difference after the load is not drift during the wait.
+        Assert.Equal(saved, World());
+
+        QuitAndLoad("Autosave 1");
+        AssertLoaded(saved);
+    }
+
+    [Fact]
     public void NamedSaveIsListedAndLoaded()
     {
         NextRun.NewGame();
+        string saved = PausedWorld();
         OpenMenu();
         // The name is set before the save click; the panel closing afterward shows the save was
         // accepted.
@@ -120,13 +182,8 @@
         Assert.Null(GameObject.Find(Menu + "savePanel"));
 
         // Quit takes the game back to the main menu, where the load button lists the saves.
-        Play.Do("click " + Menu + "quitButton", "click " + Menu + "loadButton");
-        Assert.Equal("mainMenuBackground", Play.Scene);
-        var row = GameObject.Find(Menu + "savePanel/saveList/saveRowTemplate(Clone)").GetComponent<SaveDetailPanel>();
-        Assert.Equal("my colony", row.nameText.text);
-        Assert.False(row.errorText.gameObject.activeSelf);
-        Play.Do("click " + Menu + "savePanel/saveList/saveRowTemplate(Clone)/rightButton");
-        NextRun.WaitForGame();
+        QuitAndLoad("my colony");
+        AssertLoaded(saved);
         Assert.Equal(2, GameObject.FindWithTag("WorldScripts").GetComponent<HumanManager>().colonyFaction.GetLivingHumans().Count());
     }
 
@@ -145,14 +202,18 @@
     [Fact]
     public void TestSlotSavesAndLoads()
     {
-        NextRun.NewGame();
+        string data = NextRun.NewGame();
+        string saved = PausedWorld();
         Play.Do("call WorldScripts SaveTest");
         Assert.True(File.Exists(SaveFile("test")));
+
+        // Loaded in a later run with another world, so the saved one can only come from the file.
+        NextRun.NewGame(data);
+        Assert.NotEqual(saved, World());
         Play.Do("call WorldScripts LoadTest");
         // LoadTest passes through the loading screen before the game is back.
         Assert.Equal("loadingScreen", Play.Scene);
-        NextRun.WaitForGame();
-        Assert.False(GameState.Instance.creatingNewWorld);
+        AssertLoaded(saved);
     }
 
     [Fact]
